The facts about the rulefunction table are repeated by hand. Column names are typed again in the property setters and in the table definition, the table name comes from the class name in one place and from a literal in another, and the widths of the name and description exist only as bare numbers. A slip in one copy compiles and goes unnoticed. Please state each name and width once and have everything here draw on it. Other code should be able to read the two widths. The resulting schema, the table name and the setter behaviour must stay exactly as they are.

The table's description is spread over several places that have to agree without anything making them agree. ColumnNames holds a constant per column, its last one being FLAGS with the value "flags". The setters nevertheless pass literals such as "flags" and "functiondesc" to setFieldIfDifferent, and initTableDef types the same four names once more when it constructs its ColumnDefinition objects. The comment on the setters even says that the string is the one used in ColumnNames, which is an invitation to use the constant itself.

The danger is a quiet one. If someone misspells the literal in the functiondesc setter, the compiler has no objection, and the column name handed to setFieldIfDifferent no longer matches the schema. What the base class does with that name is not something I can settle from here, but it probably uses it to record which column changed, so a wrong name would probably surface as a lost update and not as a clear error.

The table name has the same weakness in another shape. TableName computes typeof(rulefunction).Name on first read and stores it in _tableName, while initTableDef passes the literal "rulefunction" to TableDefinition. They are equal today only because the class happens to be named after the table. Renaming the class would change one and leave the other, although the database table would not have moved.

The widths are the third case, and here the fact is not duplicated but hard to reach. The functionname column is declared with 30 and functiondesc with 255, as bare numbers inside an internal method. A form or import routine that wants to limit its input by these widths has no constant to read here, so it would have to carry its own copy of the number.

I want each of these facts to have one home. For column names that home already exists, so the setters and the table definition should simply refer to ColumnNames. For widths I add a small public class, ColumnLengths, next to ColumnNames and with the same member naming, so that ColumnLengths.FUNCTIONNAME is 30 and ColumnLengths.FUNCTIONDESC is 255. The integer columns are declared without a length, so they get no entry.

For the table name I turn _tableName into a constant holding "rulefunction" and let both TableName and the TableDefinition call read it. I considered going the other way and using typeof(rulefunction).Name in both places, but that ties the stored table's name to a C# identifier. A constant says plainly that this is a database name. It also makes the null test and the lazy assignment pointless, so the getter shrinks to a single return.

Initialization order deserves care. _tableDef is a static field whose initializer calls initTableDef, and _tableName is declared below it. If I made _tableName a static readonly field with an initializer, it would still be null when initTableDef ran, because static field initializers run in textual order. A const has no such moment: its value is fixed at compile time. The same holds for ColumnLengths, whose members are const as well. I put a remark about this above initTableDef, since changing const to static readonly looks harmless and would not be for _tableName.

The body of initTableDef is also worth rewriting while its literals are being replaced. It sets Property, IsPrimary, IsIdentity and MaxNumKey on each of four array slots, and for three of them the last three settings are identical: not primary, not identity, zero. That repetition hides the one column that differs. I build the key column in the open, with its primary flag and 276, and hand the other three to a private helper, describeValueColumn, which applies the common settings and returns the column.

The helper takes a finished ColumnDefinition and not a name, a type and a length. The definitions use two constructor forms, one with a length and one without, and a helper that took a length would need either two variants or a special value for the integer column. Passing the constructed object keeps both constructor calls as they are and leaves the helper with one job.

The Property strings, such as "_functiondesc", remain literals. They name private fields, not columns, and each appears as a string only once in the definition. I could use nameof for them, but that depends on the language version the project is built with, which would have to be checked first. I could also form them by putting an underscore before the column name, but that would turn a naming habit into a hidden rule. An explicit string beside the column it belongs to is easier to search for.

Take the functionname column as an example. Under the present lines it is constructed from "functionname", DataType.Char and 30, with Property "_functionname", IsPrimary and IsIdentity false, and MaxNumKey 0. Under the new lines the constructor receives ColumnNames.FUNCTIONNAME, DataType.Char and ColumnLengths.FUNCTIONNAME, which are those same values, and the helper assigns the same four properties. It still sits at position 1 in the array, after the key, and the unique index rulefunction1 still covers the key column alone.

A setter behaves the same way. Assigning 5 to flags calls setFieldIfDifferent with the _flags field, 5 and "flags", both before and after, since ColumnNames.FLAGS is that string. TableName returns "rulefunction" on its first and every later read, as it does now. Assigning a name of 31 characters is passed on by the setter without any length test today, and I leave that alone: rejecting or cutting text is a separate decision that could surprise existing callers.

One consequence of public constants is that an assembly using ColumnLengths gets the value compiled into it. If a width ever changes, dependent assemblies have to be rebuilt to pick it up. ColumnNames has that property already, and a width change means altering the database column anyway, so I accept it in exchange for consistency and for safety during static initialization.

A test should pin down the schema as it is: four columns in the order functionnum, functionname, functiondesc, flags, their Property strings, only the first being primary and carrying 276, and none being identity. It should also assert that TableName is "rulefunction" and that the two widths are 30 and 255, written as literals in the test so that an accidental change to a constant is caught. Reading Columns.All before anything else touches the class is a useful extra case, because it exercises the static initializer on the way.

@@ -35,6 +35,16 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Widths, in characters, of the text columns. initTableDef declares the columns with these
+        /// values, and code that limits input for a rulefunction can read them here. The integer
+        /// columns have no width and so no entry.
+        /// </summary>
+        public static class ColumnLengths {
+            public const int FUNCTIONNAME = 30;
+            public const int FUNCTIONDESC = 255;
+        }
+
         #region Fields
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
@@ -49,7 +59,11 @@
         private string _functionname = Default.ONBASE_DEFAULT_STRING;
         private string _functiondesc = Default.ONBASE_DEFAULT_STRING;
         private long _flags = 0;
-        private static string _tableName;
+        /// <summary>
+        /// Name of the database table. It has to stay a constant: initTableDef reads it while the
+        /// static fields of this class are still being initialized.
+        /// </summary>
+        private const string _tableName = "rulefunction";
         #endregion
 
         #region Accessors
@@ -58,40 +72,35 @@
         }
         /// <summary>
         /// Setters pass the backing field by reference to setFieldIfDifferent, along with the
-        /// column name string used in ColumnNames.
+        /// ColumnNames constant of the column.
         /// </summary>
         public long functionnum {
             get { return _functionnum; }
-            set { setFieldIfDifferent(ref _functionnum, value,"functionnum"); }
+            set { setFieldIfDifferent(ref _functionnum, value, ColumnNames.FUNCTIONNUM); }
         }
 
         public string functionname {
             get { return _functionname; }
-            set { setFieldIfDifferent(ref _functionname, value,"functionname"); }
+            set { setFieldIfDifferent(ref _functionname, value, ColumnNames.FUNCTIONNAME); }
         }
 
         public string functiondesc {
             get { return _functiondesc; }
-            set { setFieldIfDifferent(ref _functiondesc, value,"functiondesc"); }
+            set { setFieldIfDifferent(ref _functiondesc, value, ColumnNames.FUNCTIONDESC); }
         }
 
         public long flags {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value,"flags"); }
+            set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
         }
         #endregion
 
         /// <summary>
-        /// Computes "rulefunction" from the type on the first read and caches it. This matches the
-        /// table name given to TableDefinition in initTableDef.
+        /// The name of the database table, the same constant that initTableDef gives to
+        /// TableDefinition.
         /// </summary>
         public static String TableName {
-            get {
-                if (_tableName == null) {
-                    _tableName = typeof(rulefunction).Name;
-                }
-                return _tableName;
-            }
+            get { return _tableName; }
         }
 
         #region Initializer methods
@@ -126,40 +135,45 @@
 
         /// <summary>
         /// Four columns in Columns.All order. Only functionnum is primary and has a nonzero
-        /// MaxNumKey (276). functionname is limited to 30 characters, against 255 for functiondesc,
-        /// and no column is marked identity.
+        /// MaxNumKey (276); the others are plain value columns. Names come from ColumnNames and
+        /// widths from ColumnLengths.
+        /// This runs inside the static initializer of _tableDef, so it may use constants, but no
+        /// static field that is initialized after _tableDef.
         /// </summary>
         internal static TableDefinition initTableDef() {
-            ColumnDefinition[] col = new ColumnDefinition[4];
-            IndexDefinition[] index = new IndexDefinition[1];
+            ColumnDefinition key = new ColumnDefinition(ColumnNames.FUNCTIONNUM, DataType.Int);
+            key.Property = "_functionnum";
+            key.IsPrimary = true;
+            key.IsIdentity = false;
+            key.MaxNumKey = 276;
 
-            col[0] = new ColumnDefinition("functionnum", DataType.Int);
-            col[0].Property = "_functionnum";
-            col[0].IsPrimary = true;
-            col[0].IsIdentity = false;
-            col[0].MaxNumKey = 276;
-            col[1] = new ColumnDefinition("functionname", DataType.Char, 30);
-            col[1].Property = "_functionname";
-            col[1].IsPrimary = false;
-            col[1].IsIdentity = false;
-            col[1].MaxNumKey = 0;
-            col[2] = new ColumnDefinition("functiondesc", DataType.Char, 255);
-            col[2].Property = "_functiondesc";
-            col[2].IsPrimary = false;
-            col[2].IsIdentity = false;
-            col[2].MaxNumKey = 0;
-            col[3] = new ColumnDefinition("flags", DataType.Int);
-            col[3].Property = "_flags";
-            col[3].IsPrimary = false;
-            col[3].IsIdentity = false;
-            col[3].MaxNumKey = 0;
+            ColumnDefinition[] col = new ColumnDefinition[] {
+                key,
+                describeValueColumn(new ColumnDefinition(ColumnNames.FUNCTIONNAME, DataType.Char, ColumnLengths.FUNCTIONNAME), "_functionname"),
+                describeValueColumn(new ColumnDefinition(ColumnNames.FUNCTIONDESC, DataType.Char, ColumnLengths.FUNCTIONDESC), "_functiondesc"),
+                describeValueColumn(new ColumnDefinition(ColumnNames.FLAGS, DataType.Int), "_flags")
+            };
 
             // Unique index rulefunction1 on the key column alone, placed in DbSpace.Data with the
             // table.
-            index[0] = new IndexDefinition("rulefunction1", new ColumnDefinition[] { col[0] }, DbSpace.Data);
+            IndexDefinition[] index = new IndexDefinition[1];
+            index[0] = new IndexDefinition("rulefunction1", new ColumnDefinition[] { key }, DbSpace.Data);
             index[0].IsUnique = true;
 
-            return new TableDefinition("rulefunction", col, index, DbSpace.Data, typeof(rulefunction), "dranerel");
+            return new TableDefinition(_tableName, col, index, DbSpace.Data, typeof(rulefunction), "dranerel");
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every column that is not the key: not primary, not
+        /// identity and a MaxNumKey of 0. The property argument is the name of the private field
+        /// that holds the column's value. Returns the column it was given.
+        /// </summary>
+        private static ColumnDefinition describeValueColumn(ColumnDefinition column, string property) {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
         }
         #endregion
     }
